A text style can only be filled in one attribute at a time. The face name and size are both required, yet nothing ties them together, and the size is free text, so "0" or "8pt" is accepted as readily as "8". A colour takes three separate writes, and so does each group of bold, italic, strike and underline.

Callers should be able to set the font, the colour and any combination of emphasis in single, chainable steps. The font step should take a whole number of points and refuse a blank face or a size below 1 before changing anything. Existing properties must behave as they do now.

The class is a thin layer over nine attribute wrappers, and the property for each of them simply reads or writes that wrapper's Value. That is faithful to the element, but it leaves the caller to know which attributes belong together. FaceName and Size are the two Required ones, Red, Green and Blue make up one colour, and Bold, Italic, Strike and Underline are four switches for the look of the text.

The font is where this matters most. Both attributes are declared with WixAttributeNecessity.Required, so a style with one of them is incomplete, but no member here expresses that. The builder code already creates a style called ShapeDefaultFont and then assigns "Tahoma" and "8" on two separate lines. If the second line were forgotten, nothing at the point of writing would say so; whether a later stage complains is something I would have to check.

Size has a second weakness. It is held as a WixAString, and its own comment says the text is neither converted nor range-checked. Assigning "8pt" through ASize is therefore accepted in the same way as "8", and so is "0". The mistake probably surfaces much later, when the installer source is compiled, far from the line that caused it.

I want a method that takes the face name and a whole number of points together. SetFont( "Tahoma", 8 ) gives the same two values that the builder assigns today, "Tahoma" and "8", because the number is turned into its digits and passed through ASize. SetFont( "Tahoma", 0 ) throws ArgumentOutOfRangeException, whereas assigning "0" to ASize goes through now. "8pt" cannot be passed at all, since the parameter is an int.

Both checks have to come before either assignment. If the face were written first and the size then refused, a caller that catches the exception would be left with a new face beside an old size, which is exactly the half-set state I am trying to avoid. So the method first looks at faceName, then at points, and only then writes. A face of only spaces is refused as well, because it names no font; a face that passes is stored as given, without trimming.

The tempting alternative is to put the check into the ASize setter. I decide against it. The setter takes any WixAString today, and a string attribute may legitimately hold something other than plain digits, perhaps a reference that is resolved later. Tightening it would break such callers and would change what the present assignments promise. A checked route beside the raw one gives the safety to those who want it and takes nothing away.

Changing the wrapper to WixAInt is the other obvious route, and it is worse. The builder assigns the literal "8" to ASize, so the property has to keep accepting a string. Instead I keep the wrapper and do the conversion inside the new method. I format with CultureInfo.InvariantCulture; for a positive whole number the result hardly depends on culture, but it makes plain that this text goes into a document and not onto a screen.

For colour, the problem is leftovers. Each component is its own Optional attribute, and writing ARed touches only the Red wrapper. Suppose a style already holds red 0, green 0 and blue 255, and someone wants pure red but writes only red 255. It ends up with 255, 0, 255, which is magenta. SetColor takes all three components, so the same intention has to be written as 255, 0, 0 and replaces the whole colour.

I leave the components without a range check, and say so in the comment on the method. The parameters are WixAInt, the same type the properties take, so whatever a caller can assign to ARed can be passed here too. A check for 0 to 255 would need the number back out of a WixAInt, and how that type exposes it still has to be checked. I would rather state the gap than guess, particularly as the existing comments already say that no range is enforced.

The four style switches need a different shape. A method with four yes/no parameters would be easy to get wrong by position, and it would force a value on switches the caller does not care about. Since they are Optional, an untouched one should stay untouched. I therefore use a small flags enum that names which switches are meant, together with one WixAYesNo value to give them. Asking for Bold | Italic writes those two and leaves Strike and Underline as they are.

With that shape, None is a valid request that writes nothing, and All reaches all four. A number cast to the enum with a bit outside All is refused with ArgumentOutOfRangeException before any write; otherwise a value such as 16 would quietly do nothing and look like success. One point to check is that the same WixAYesNo value goes to several wrappers. If that type turns out to be a mutable class, they would share an instance. A caller can already cause that by assigning one variable to ABold and AItalic, so I accept it here.

Each method returns the style itself. The builder gets its style back from New and then repeats the variable on every line; returning this allows the font, the colour and the emphasis to follow in one expression. A caller that ignores the result loses nothing. I add no constructor for this, because the list probably creates the element itself, so extra constructor parameters would not be reachable from New.

No new wrapper fields are needed, and I deliberately add none. The base class may well collect attributes from the wrappers, so the set of nine stays exactly as it is, in the same order, and the new methods go through the existing properties. What does need attention is the comments. The one on Size would mislead if it did not point to the checked route, and those on the colour and the switches should name the grouped ones.

Tests should pin down that SetFont( "Tahoma", 8 ) leaves the same face and size as the two assignments, that null, an empty string, spaces, 0 and -1 are refused, and that a refused call leaves an earlier font intact. SetColor should replace all three components of an already coloured style. For emphasis, a test should set Bold | Italic and see the other two unchanged, try None, and try an undefined bit. A direct ASize = "8pt" should still be accepted, as proof that the raw property has not moved.

@@ -2,15 +2,31 @@
  * Models a TextStyle element with nine attributes, each held in a WixAttribute wrapper, plus the
  * Id from WixElementWithIdBase. Colour components are integer wrappers, style flags are yes/no
  * wrappers, and FaceName and Size are strings. Each property reads or writes its wrapper's Value.
- * No child element names are listed.
+ * SetFont, SetColor and SetEmphasis write the attributes that belong together in one step, through
+ * those same properties. No child element names are listed.
  */
 using System;
+using System.Globalization;
 
 
 namespace Jalsavik.Shape.WixBase
 {
     public class WixTextStyle : WixElementWithIdBase<WixAString>
     {
+	/// <summary>
+	/// Names the yes/no attributes that SetEmphasis is to write. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum Emphasis
+	{
+	    None = 0,
+	    Bold = 1,
+	    Italic = 2,
+	    Strike = 4,
+	    Underline = 8,
+	    All = Bold | Italic | Strike | Underline
+	}
+
         /// <summary>
         /// A new empty array on each call, so TextStyle names no children.
         /// </summary>
@@ -24,15 +40,17 @@
 
 	/// <summary>
 	/// Blue, Green and Red are separate Optional WixAInt wrappers. No range is enforced on them
-	/// here, and any of them may be set without the others.
+	/// here, and any of them may be set without the others. SetColor writes all three.
 	/// </summary>
 	protected WixAttribute<WixAInt> _wixaBlue = new WixAttribute<WixAInt>( "Blue", WixAttributeNecessity.Optional );
 	/// <summary>
-	/// Bold, Italic, Strike and Underline are independent Optional yes/no flags.
+	/// Bold, Italic, Strike and Underline are independent Optional yes/no flags. SetEmphasis
+	/// writes any combination of them.
 	/// </summary>
 	protected WixAttribute<WixAYesNo> _wixaBold = new WixAttribute<WixAYesNo>( "Bold", WixAttributeNecessity.Optional );
 	/// <summary>
-	/// FaceName and Size are the only two Required attributes of this element.
+	/// FaceName and Size are the only two Required attributes of this element. SetFont writes
+	/// them together.
 	/// </summary>
 	protected WixAttribute<WixAString> _wixaFaceName = new WixAttribute<WixAString>( "FaceName", WixAttributeNecessity.Required );
 	protected WixAttribute<WixAInt> _wixaGreen = new WixAttribute<WixAInt>( "Green", WixAttributeNecessity.Optional );
@@ -40,7 +58,7 @@
 	protected WixAttribute<WixAInt> _wixaRed = new WixAttribute<WixAInt>( "Red", WixAttributeNecessity.Optional );
 	/// <summary>
 	/// Size is a string wrapper, not an integer one like the colour values, so its text is not
-	/// converted or range-checked here.
+	/// converted or range-checked here or in ASize. SetFont takes a number of points and checks it.
 	/// </summary>
 	protected WixAttribute<WixAString> _wixaSize = new WixAttribute<WixAString>( "Size", WixAttributeNecessity.Required );
 	protected WixAttribute<WixAYesNo> _wixaStrike = new WixAttribute<WixAYesNo>( "Strike", WixAttributeNecessity.Optional );
@@ -50,6 +68,63 @@
 	{
 	}
         
+        #region Font, colour and emphasis as a whole
+	/// <summary>
+	/// Sets FaceName and Size, the two Required attributes, together. Both arguments are checked
+	/// before either is written, so a refused call leaves the style as it was.
+	/// </summary>
+	/// <param name="faceName">Name of the font face; must not be blank.</param>
+	/// <param name="points">Size in whole points; must be at least 1.</param>
+	/// <returns>This style, so that calls can be chained.</returns>
+	public WixTextStyle SetFont( string faceName, int points )
+	{
+	    if( faceName == null || faceName.Trim().Length == 0 )
+	    {
+		throw new ArgumentException( "A text style needs the name of a font face.", "faceName" );
+	    }
+	    if( points < 1 )
+	    {
+		throw new ArgumentOutOfRangeException( "points", points, "A font size must be at least 1 point." );
+	    }
+
+	    AFaceName = faceName;
+	    ASize = points.ToString( CultureInfo.InvariantCulture );
+	    return this;
+	}
+
+	/// <summary>
+	/// Sets Red, Green and Blue together, so that no component of an earlier colour is left over.
+	/// As with the single properties, no range is enforced.
+	/// </summary>
+	/// <returns>This style, so that calls can be chained.</returns>
+	public WixTextStyle SetColor( WixAInt red, WixAInt green, WixAInt blue )
+	{
+	    ARed = red;
+	    AGreen = green;
+	    ABlue = blue;
+	    return this;
+	}
+
+	/// <summary>
+	/// Gives the same yes/no value to every attribute named in emphasis and leaves the others
+	/// untouched.
+	/// </summary>
+	/// <returns>This style, so that calls can be chained.</returns>
+	public WixTextStyle SetEmphasis( Emphasis emphasis, WixAYesNo value )
+	{
+	    if( ( emphasis & ~Emphasis.All ) != 0 )
+	    {
+		throw new ArgumentOutOfRangeException( "emphasis", emphasis, "Unknown emphasis." );
+	    }
+
+	    if( ( emphasis & Emphasis.Bold ) != 0 ) ABold = value;
+	    if( ( emphasis & Emphasis.Italic ) != 0 ) AItalic = value;
+	    if( ( emphasis & Emphasis.Strike ) != 0 ) AStrike = value;
+	    if( ( emphasis & Emphasis.Underline ) != 0 ) AUnderline = value;
+	    return this;
+	}
+        #endregion
+
         #region Attribute Blue
 	public WixAInt ABlue { 
 	    get { return _wixaBlue.Value; } 
@@ -99,7 +174,7 @@
         #region Attribute Red
 	/// <summary>
 	/// Writes go straight to the Red wrapper's Value with no clamping; the same holds for Green and
-	/// Blue.
+	/// Blue. The other two components keep their values; use SetColor to replace the whole colour.
 	/// </summary>
 	public WixAInt ARed { 
 	    get { return _wixaRed.Value; }
